Footsteps always play at exactly double pitch while the player runs, whichever of the six surfaces is underfoot. The clips are separate recordings, so a rate that suits concrete can sound frantic or shrill on leaves or metal, and nothing can be adjusted without changing code. Let designers tune how fast the steps play while running for each surface separately, from the component's inspector. Walking should keep its normal pitch, and any surface nobody has tuned should still run at double pitch, so that existing scenes and prefabs sound as they do today.

The running sound comes down to one assignment. When master.move.isRunning is true, source.pitch becomes 2f, and otherwise it becomes 1f. That happens every frame whatever the surface, as the comment above the check says. The surface decides which clip plays, but it has no say in how fast that clip plays while running, and there is no field through which a designer could change it.

This matters because AudioSource pitch changes speed and tone together. Doubling it halves the time between steps in the recording and also raises the sound by an octave. There are six separate clips, from PisadasConcreto to PisadasMadera, and nothing guarantees they were recorded at the same cadence or with the same character. One constant can only be right for all of them by luck. Today the options are to re-record a clip or alter the code, and altering the code shifts every other surface too.

I want one running pitch per surface, sitting next to the clip fields. A single public running pitch would be smaller, but it only moves the compromise: lowering it for leaves also lowers it for concrete. Per-surface volume is another tempting control, but this component already writes pitch every frame, whereas I see no volume write in the pitch handling. Taking ownership of volume could fight with whatever else may adjust it, while varying the pitch value stays inside something the component already controls.

Six named floats match the six named AudioClip fields and leave those fields, with their inspector assignments, untouched. A list of clip and pitch pairs would be tidier in the abstract, but it would mean moving the clip references and reassigning them in every scene that uses the component. Each new float starts from a shared default of 2f. Unity keeps a field initialiser when a saved scene or prefab has no stored value for that field, so existing objects pick up 2f without anyone opening them.

The lookup belongs in a small helper that switches on ground.Pisando, using the numbering of 1 to 6 that the component is built around. Its default branch returns the same 2f, which covers index 0 and anything above 6. Index 0 stops the sound anyway, so the value there hardly matters, but returning the old number means running pitch changes only where someone has tuned a surface. The walking branch remains at 1f, since the gap is only about running.

Take a player running on leaves, index 4, with that surface tuned to 1.5. The present code sets source.pitch to 2; the new code sets it to 1.5, so the steps are slower and lower than the doubled version. On concrete, index 1, left alone, both give 2. If the player runs from the leaves onto the concrete, the pitch goes from 1.5 to 2 on the frame the index changes, because the value is read afresh each frame. Once isRunning goes false, either surface returns to 1.

A pitch of zero would freeze the clip and a negative one would play it backwards, and neither makes sense for footsteps. I therefore limit the inspector sliders to between 0.5 and 3, which leaves room on both sides of the default. That range only constrains the inspector; a script assigning the public field directly can still go outside it, and I don't think clamping at runtime is worth the extra code. Two comments also need to move with the behaviour: the header, which says pitch doubles while running, and the one above the running check, which speaks of the doubled rate.

A play mode test should give each surface a distinct running pitch and check that source.pitch matches it for indices 1 through 6, which would catch two surfaces being swapped in the lookup. It should also check that an untouched component gives 2 while running on every index, including 0 and 7, and that walking gives 1 even on a tuned surface.

@@ -1,7 +1,8 @@
 /*
  * Plays footsteps whose clip depends on the surface under the player. Each frame it reads the
  * PlayerGrounding surface index: 0 stops the sound, and 1 through 6 each pick a clip and play it
- * while the MasterPlayer's movement reports walking. Pitch doubles while running. StopSource and
+ * while the MasterPlayer's movement reports walking. While running, the pitch rises to the value
+ * set for that surface, which is double unless changed in the inspector. StopSource and
  * PlaySource only act when needed, so calling them every frame does not restart the looped clip.
  */
 using UnityEngine;
@@ -16,6 +17,20 @@
     public AudioClip PisadasHojas;
     public AudioClip PisadasHierba;
     public AudioClip PisadasMadera;
+
+    const float DefaultRunningPitch = 2f;
+
+    /// <summary>
+    /// Pitch of each surface's clip while running. It changes the speed of the steps and their
+    /// tone together; walking always plays at 1.
+    /// </summary>
+    [Range(0.5f, 3f)] public float PitchCorrerConcreto = DefaultRunningPitch;
+    [Range(0.5f, 3f)] public float PitchCorrerTierra = DefaultRunningPitch;
+    [Range(0.5f, 3f)] public float PitchCorrerMetal = DefaultRunningPitch;
+    [Range(0.5f, 3f)] public float PitchCorrerHojas = DefaultRunningPitch;
+    [Range(0.5f, 3f)] public float PitchCorrerHierba = DefaultRunningPitch;
+    [Range(0.5f, 3f)] public float PitchCorrerMadera = DefaultRunningPitch;
+
     /// <summary>
     /// Read from this GameObject in Start, so the PlayerGrounding component must sit on the same
     /// object.
@@ -126,15 +141,37 @@
                 break;
         }
 
-        // Pitch is applied every frame whatever the surface, so the doubled rate also covers a
-        // source that is about to stop.
+        // Pitch is applied every frame, so the running rate follows a surface change at once and
+        // also covers a source that is about to stop.
         if(master.move.isRunning == true)
         {
-            source.pitch = 2f;
+            source.pitch = RunningPitch();
         }
         else
         {
             source.pitch = 1f;
+        }
+    }
+
+    // An index without its own setting, 0 included, keeps the default running pitch.
+    float RunningPitch()
+    {
+        switch(ground.Pisando)
+        {
+            case 1: //Concreto
+                return PitchCorrerConcreto;
+            case 2: //Tierra
+                return PitchCorrerTierra;
+            case 3: //Metal
+                return PitchCorrerMetal;
+            case 4: //Hojas
+                return PitchCorrerHojas;
+            case 5: //Hierba
+                return PitchCorrerHierba;
+            case 6: //Madera
+                return PitchCorrerMadera;
+            default:
+                return DefaultRunningPitch;
         }
     }
 
